A recognized barcode result keeps its value, type name, position and size, but not the page it was found on. When the same printed barcode is picked up twice, for instance through two field definitions covering the same spot, nothing separates that from two distinct barcodes carrying the same value. Let a result optionally remember its page, and let code ask whether two results are the same printed barcode: same page, type and value, in overlapping places. When the page is unknown the answer must be no, so genuine barcodes are not mistaken for repeats. Existing callers must keep working unchanged.

Today a result holds XPosition, YPosition, Height and Width, filled by the constructor from its arguments, next to the value and type. Those coordinates only mean something on a given page, and the page is not part of the object. Two results with the same value at the same position can therefore be one barcode read twice or the same label printed on two consecutive pages, and the object gives no way to decide. Any code that wants to ignore a repeat has to carry the page separately and write its own rectangle arithmetic.

I want the page and the comparison on this class because it already owns the four numbers the comparison needs. The page becomes a nullable PageNumber instead of a plain int. With an int, the default of 0 would look like a real page to anyone counting from zero, whereas null plainly says nobody supplied it. The comparison only tests pages for equality, so either counting convention works as long as the two results share it.

For the constructor I prefer an optional last parameter to a second overload, since another overload would mean repeating or chaining the whole field copy. Calls that pass seven arguments still compile and leave the page null. BarcodeManager also creates an instance through the parameterless constructor and then sets Value; that keeps working, and such a result simply has no page until someone assigns one. The class is internal, so the longer signature is probably only of interest within its own assembly.

The comparison, IsSameBarcodeAs, requires a known and equal page, equal TypeName and Value, and areas that overlap on both axes. I do not ask for identical coordinates, because two reads of one symbol can plausibly land a few units apart. I also leave the field definition out of it, since one barcode reached through two definitions is exactly the case worth recognizing. Treating two unknown pages as equal would be convenient, but wrongly calling two real barcodes the same could lose data, while missing a repeat only leaves things as they are now.

Take two results on page 1 with the same type and value, one at 100, 200 and the other at 104, 198, both 300 wide and 50 high. At present the constructor stores those numbers and no page, and there is nothing to ask. With the new method the horizontal spans end at 400 at the earliest and both have begun by 104, and the vertical ones end at 248 and have begun by 200, so the answer is true. Move the second result down to 600 and the earliest vertical end is 250, which is not beyond 600, so the answer is false. Put it on page 2 instead and the answer is false before any geometry is considered.

The span helper compares the earlier end with the later start using a strict greater-than. Areas that only touch do not match, and neither does a result whose width or height is zero, which is what one built without a size has. The sums are done in long so that a large start plus a length cannot wrap around. This assumes the position is a corner and that both results extend from it in the same direction; that is probably so, as they come from the same recognition step, but it still has to be checked against the engine. A null argument throws NullReferenceException, in line with what the constructor documents for a null field.

Tests should pin down the shifted pair, the distant pair, different pages, and a missing page on one side and on both. They should also cover a differing value or type name, touching edges, a zero width, and the answer being the same when the two results swap roles. One more should construct a result with seven arguments and confirm that PageNumber is null while position and size are stored as given. Nothing calls the comparison yet, so recognition results do not change until a caller passes pages and decides what to do with a repeat.

@@ -1,8 +1,10 @@
 /*
  * Extends ScanBarcodeField with a recognized barcode's value, type name, position and size, so a
  * field definition and what was read for it travel together. The copying constructor takes each
- * setting from an IScanBarcodeField one by one.
+ * setting from an IScanBarcodeField one by one. The page can be kept as well, so that two results
+ * can be compared to tell whether they are the same printed barcode read twice.
  */
+using System;
 using Meldanix.Common.Core.Scanning;
 
 namespace Meldanix.Core.BarcodeRecognition
@@ -16,13 +18,20 @@
         public int Height { get; set ;}
         public int Width { get; set; }
 
+        /// <summary>
+        /// Page the barcode was read on, or null when it is not known. Pages are only compared for
+        /// equality, so counting may start at 0 or 1.
+        /// </summary>
+        public int? PageNumber { get; set; }
+
         public ScanBarcodeFieldWithValue() { }
 
         /// <summary>
         /// Parameter order is value then type, the reverse of BarcodeData's constructor, and height
-        /// comes before width. A null field throws NullReferenceException.
+        /// comes before width. A null field throws NullReferenceException. Leave pageNumber out when
+        /// the page is not known; the result then never matches in IsSameBarcodeAs.
         /// </summary>
-        public ScanBarcodeFieldWithValue(IScanBarcodeField field, string value, string type, int xpos, int ypos, int height, int width)
+        public ScanBarcodeFieldWithValue(IScanBarcodeField field, string value, string type, int xpos, int ypos, int height, int width, int? pageNumber = null)
         {
             this.BarcodeType = field.BarcodeType;
             this.CurrencyMask = field.CurrencyMask;
@@ -61,6 +70,31 @@
             this.YPosition = ypos;
             this.Height = height;
             this.Width = width;
+            this.PageNumber = pageNumber;
+        }
+
+        /// <summary>
+        /// Tells whether both results come from the same printed barcode: same known page, type name
+        /// and value, with areas that overlap. The field definitions may differ. A result without a
+        /// width or height never matches. A null other throws NullReferenceException.
+        /// </summary>
+        public bool IsSameBarcodeAs(ScanBarcodeFieldWithValue other)
+        {
+            if (other.PageNumber == null || this.PageNumber != other.PageNumber
+                || this.TypeName != other.TypeName || this.Value != other.Value)
+            {
+                return false;
+            }
+
+            return SpansOverlap(this.XPosition, this.Width, other.XPosition, other.Width)
+                && SpansOverlap(this.YPosition, this.Height, other.YPosition, other.Height);
+        }
+
+        private static bool SpansOverlap(int start1, int length1, int start2, int length2)
+        {
+            // long keeps start plus length from overflowing. Spans that only touch do not overlap.
+            long firstEnd = Math.Min((long)start1 + length1, (long)start2 + length2);
+            return firstEnd > Math.Max(start1, start2);
         }
     }
 }
